The Goods data access class carries two copies of the same logic. GetGoodsAll and GetGoodsById each hold an identical block that turns a reader row into a Goods object, matching columns by name. AddGoods and UpdateGoods each set the same four parameters: name, introduce, author and the server-clock time. A new column, or a change to how a column is read, has to be made twice, and the copies can drift apart. Each piece of logic should live in one place. Every method must keep its current results, ordering, exceptions and SQL.

Both read methods run a `while (sdr.Read())` loop. Each loop creates a new `Goods`, walks `sdr.FieldCount` columns with `sdr.GetName(i)`, and copies six recognised names into properties. The names are `goodsid`, `goodsname`, `introduce`, `goodstime`, `author` and `goodsImage`. Each value is read with a direct cast. In `GetGoodsAll` the block is indented one level deeper and carries a comment about name matching and NULL casts. In `GetGoodsById` it has no comment. Otherwise the two blocks match line for line, about thirty lines each.

The write methods repeat themselves on a smaller scale. `AddGoods` and `UpdateGoods` both call `AddWithValue` for `@goodsname`, `@introduce`, `@goodstime` and `@author`, in that order. `@goodstime` is always `DateTime.Now` and never `goods.Goodstime`. After that they differ: the insert adds `@goodsImage`, and the update adds `@id`. The duplication has a real cost. If the shared columns change, for example a new column or a changed rule for the time stamp, one method could be updated and the other forgotten. The SQL would still compile, and the bug would only show at run time.

For the read side I move the mapping of one row into a private static helper, `ReadGoods(SqlDataReader sdr)`. It builds the `Goods` from the current row and returns it. I keep the `while` loop, the `List<Goods>` creation and the `sdr.Close()` call in each method and change only the body, so it becomes `list.Add(ReadGoods(sdr))`.

I could go further and pull the whole loop into a helper that returns the list. I decide not to. The two methods each declare `list` and close the reader themselves, and the loop is only four lines. A row-level helper removes nearly all the duplication while leaving each method's control flow as it is. It also leaves the empty-id case in `GetGoodsById` clearly local: no rows means the loop never runs and an empty list comes back.

Inside the helper I keep the same style: a `for` over `FieldCount`, a chain of `if (name == ...)` checks, and the same casts through `sdr["..."]`. I could switch to `sdr[i]` or use a `switch`. That would change how the code reads for no real gain, and a pure refactor should not change the casting behaviour. The comment from `GetGoodsAll` moves onto the helper. I extend it slightly so it also states what the file header already says: unknown columns are ignored, and absent columns leave the defaults.

For the write side I add a private static `AddCommonParameters(SqlCommand com, Goods goods)`. It adds the four shared parameters in the current order. `AddGoods` calls it and then adds `@goodsImage`. `UpdateGoods` calls it and then adds `@id`. SqlClient binds these parameters by name, so order matters only for readability, but I keep the order anyway.

The helper's comment states that `goodstime` comes from the server clock. That rule now has a single home. The comment in `AddGoods` says the time is filled "from DateTime.Now below". That stays accurate, because the call to the helper comes after that comment. The warning about null values from `AddWithValue` also stays true, since the same `AddWithValue` calls run with the same values.

Take a row with goodsid 5, goodsname "Rose", introduce "Red flower", author "Li", goodstime 2020-01-01 and goodsImage "rose.jpg". Today `GetGoodsById(5)` runs `select * from Goods where goodsid=5` and returns a one-element list whose `Goods` holds exactly those six values. Under the new code the SQL is the same, the loop runs once, and `ReadGoods` makes the same six assignments through the same casts, so the list is identical. `GetGoodsAll` over a table holding that row and another row still returns newest `goodstime` first, because the `order by goodstime desc` clause is unchanged.

Now suppose `introduce` is NULL in that row. Today the `(string)sdr["introduce"]` cast throws `InvalidCastException` and the read aborts. After the change the same cast runs inside `ReadGoods` and throws the same exception, which travels through `list.Add(ReadGoods(sdr))` and out of the caller's `using` block as before. I am not adding DBNull handling. That would be a behaviour change, not a refactor.

There is an edge case in `AddGoods`. If `goods.Goodsname` is null, execution fails today. Afterwards the same `AddWithValue("@goodsname", null)` runs inside the helper, so `ExecuteNonQuery` fails the same way. `UpdateGoods` with a `Goodsid` that matches nothing still changes nothing and raises nothing. The `@id` parameter and the `ExecuteNonQuery` call are untouched, and the row-count comment above them remains accurate.

The public surface does not change: `DelGoods`, `AddGoods`, `UpdateGoods`, `GetGoodsAll`, `GetGoodsById`, `GetGoodsNum` and `GetPartString` keep their signatures. The business layer calls each of them directly, so it needs no changes. Both new helpers are private, so nothing outside the class can come to depend on them. `GetGoodsById` still builds its SQL by joining the int id into the text. That part is outside the duplication being removed, so I leave it as it is. No new `using` directives are needed, because `SqlDataReader`, `SqlCommand` and `DateTime` are already available.

A test should read a seeded row through both `GetGoodsAll` and `GetGoodsById` and compare all six properties, which checks that the shared mapping fills every field. A second case should add a row, then update it, and confirm that `goodstime` moved forward both times and that `goodsImage` survived the update. A third case should check that a NULL in a mapped column still ends the read with `InvalidCastException`.

@@ -62,10 +62,7 @@
                 //生成Command接口对象
                 SqlCommand com = new SqlCommand(sql, con);
 
-                com.Parameters.AddWithValue("@goodsname", goods.Goodsname);
-                com.Parameters.AddWithValue("@introduce", goods.Introduce);
-                com.Parameters.AddWithValue("@goodstime", DateTime.Now);
-                com.Parameters.AddWithValue("@author", goods.Author);
+                AddCommonParameters(com, goods);
 
                 // AddWithValue does not turn a null C# value into DBNull. A null Goodsname,
                 // Introduce, Author or GoodsImage therefore makes execution fail rather than store
@@ -88,12 +85,7 @@
                 sql = "Update Goods set goodsname=@goodsname,introduce=@introduce,author=@author,goodstime=@goodstime where goodsid=@id";
                 SqlCommand com = new SqlCommand(sql, con);
 
-                com.Parameters.AddWithValue("@goodsname", goods.Goodsname);
-                com.Parameters.AddWithValue("@introduce", goods.Introduce);
-
-                com.Parameters.AddWithValue("@goodstime", DateTime.Now);
-
-                com.Parameters.AddWithValue("@author", goods.Author);
+                AddCommonParameters(com, goods);
                 com.Parameters.AddWithValue("@id", goods.Goodsid);
                 // The row count is not checked, so a Goodsid that matches no row changes nothing
                 // and raises no error.
@@ -124,39 +116,7 @@
                     while (sdr.Read())
                     {
                         
-                        Goods goods = new Goods();
-                        // Columns are matched by name, so their order in select * does not matter.
-                        // A NULL in any mapped column makes its cast throw InvalidCastException,
-                        // which aborts the whole read.
-                        for (int i = 0; i < sdr.FieldCount; i++)
-                        {
-                            string name = sdr.GetName(i);
-                            if (name == "goodsid")
-                            {
-                                goods.Goodsid = (int)sdr["goodsid"];
-                            }
-                            if (name == "goodsname")
-                            {
-                                goods.Goodsname = (string)sdr["goodsname"];
-                            }
-                            if (name == "introduce")
-                            {
-                                goods.Introduce = (string)sdr["introduce"];
-                            }
-                            if (name == "goodstime")
-                            {
-                                goods.Goodstime = (DateTime)sdr["goodstime"];
-                            }
-                            if (name == "author")
-                            {
-                                goods.Author = (string)sdr["author"];
-                            }
-                            if (name == "goodsImage")
-                            {
-                                goods.GoodsImage = (string)sdr["goodsImage"];
-                            }
-                        }
-                        list.Add(goods);
+                        list.Add(ReadGoods(sdr));
                     }
                     // The reader is closed before returning. The connection closes when the using
                     // block ends, after the list has been fully built.
@@ -187,36 +147,7 @@
                 while (sdr.Read())
                 {
                                        
-                    Goods goods = new Goods();
-                    for (int i = 0; i < sdr.FieldCount; i++)
-                    {
-                        string name = sdr.GetName(i);
-                        if (name == "goodsid")
-                        {
-                            goods.Goodsid = (int)sdr["goodsid"];
-                        }
-                        if (name == "goodsname")
-                        {
-                            goods.Goodsname = (string)sdr["goodsname"];
-                        }
-                        if (name == "introduce")
-                        {
-                            goods.Introduce = (string)sdr["introduce"];
-                        }
-                        if (name == "goodstime")
-                        {
-                            goods.Goodstime = (DateTime)sdr["goodstime"];
-                        }
-                        if (name == "author")
-                        {
-                            goods.Author = (string)sdr["author"];
-                        }
-                        if (name == "goodsImage")
-                        {
-                            goods.GoodsImage = (string)sdr["goodsImage"];
-                        }
-                    }
-                    list.Add(goods);
+                    list.Add(ReadGoods(sdr));
                 }
                 sdr.Close();
                 return list;
@@ -261,5 +192,53 @@
             }
 
         }
+
+        // Builds one Goods from the current row of the reader. Columns are matched by name, so
+        // their order in select * does not matter; extra columns are ignored and absent ones leave
+        // properties at their defaults. A NULL in any mapped column makes its cast throw
+        // InvalidCastException, which aborts the whole read.
+        private static Goods ReadGoods(SqlDataReader sdr)
+        {
+            Goods goods = new Goods();
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                string name = sdr.GetName(i);
+                if (name == "goodsid")
+                {
+                    goods.Goodsid = (int)sdr["goodsid"];
+                }
+                if (name == "goodsname")
+                {
+                    goods.Goodsname = (string)sdr["goodsname"];
+                }
+                if (name == "introduce")
+                {
+                    goods.Introduce = (string)sdr["introduce"];
+                }
+                if (name == "goodstime")
+                {
+                    goods.Goodstime = (DateTime)sdr["goodstime"];
+                }
+                if (name == "author")
+                {
+                    goods.Author = (string)sdr["author"];
+                }
+                if (name == "goodsImage")
+                {
+                    goods.GoodsImage = (string)sdr["goodsImage"];
+                }
+            }
+            return goods;
+        }
+
+        // Fills the parameters that AddGoods and UpdateGoods share. goodstime always takes the
+        // server clock, never goods.Goodstime.
+        private static void AddCommonParameters(SqlCommand com, Goods goods)
+        {
+            com.Parameters.AddWithValue("@goodsname", goods.Goodsname);
+            com.Parameters.AddWithValue("@introduce", goods.Introduce);
+            com.Parameters.AddWithValue("@goodstime", DateTime.Now);
+            com.Parameters.AddWithValue("@author", goods.Author);
+        }
     }
 }
